Once the main log file or the COM log file reaches its size limit, the logger stops writing to it until the rolling interval brings a new one, so the latest events are lost just when a device is busy. The size and the number of kept files are also fixed, whatever storage the device has. An app should be able to choose both limits when it sets up Android logging, and to ask that logging carry on in a fresh file when one fills up. Apps that choose nothing must keep today's behaviour.

Both file sinks are given a size limit through `fileSizeLimitBytes` and a retention count through `retainedFileCountLimit`, but neither call says what to do when the size is reached. In the Serilog file sink, rolling on size is a separate switch that is off unless asked for. A full file therefore stays the current file and further events for it are discarded until `rollingInterval` starts another. If the configured interval is a long one, or never rolls at all, that gap can last for most of the life of the app.

The limits themselves are expression-bodied properties, `FileSizeLimit` returning 20 * 1024 * 1024 and `FileCountLimit` returning 2. They are public, so a host can read them, but it cannot change them without changing this class. A device with little storage and a test device that should keep a long COM history are stuck with the same numbers.

I want the smallest opening that solves both. Turning the two properties into auto-properties with setters and the same initial values keeps their names, types and readers intact, and a third boolean property, `RollOnFileSizeLimit`, passes the missing switch to the sinks. Constructor parameters would also work, but several optional numbers and a flag read poorly at the call site, while an object initializer names each one. The app's setup creates this class with no arguments and hands it straight to `Logger.Init`, and that expression keeps compiling and keeps its present settings.

The new switch starts as false. Turning it on for everyone is tempting, because losing events is rarely what anyone wants, but it alters which files appear in the log folder. A file that rolls on size gets a sequence number in its name, and any code that collects logs by exact file name would probably need to know about that. The retention count also acts differently: with two kept files and a very chatty stream, rolling on size can push out the previous interval's file, which survives today. The host should make that trade knowingly.

Take a main log file that already holds 20,971,600 bytes, just over the limit of 20,971,520, when another event arrives. Under the present lines the event is dropped, and so is everything after it until the interval rolls. Under the new lines with nothing set, `rollOnFileSizeLimit` receives false and the result is the same. With `RollOnFileSizeLimit` set to true, the sink opens the next numbered file and writes the event there.

Now take a host that sets `FileSizeLimit` to 5 * 1024 * 1024, `FileCountLimit` to 4 and the switch to true. Each stream then keeps up to four files of about 5,242,880 bytes, roughly 20 MB in all, and always holds the newest events. Today the same stream may use two files of 20,971,520 bytes and still miss the latest entries. The limit is soft, since the event that crosses it is written whole, so these totals are approximate. A count of 1 combined with rolling is legal but unkind: each roll deletes the full file and leaves a nearly empty one, which the property's comment should mention.

The main file and the COM file have to receive the same three values, otherwise one stream would go on losing events after the host has asked for rolling. I keep the settings shared instead of adding a second set for COM, because the limits are shared now and nothing here calls for a split. The values are read while the logger is being built, so setting a property afterwards does nothing to the running sinks; the comments need to say so. I leave rejecting senseless values, such as a count of zero, to the sink's own argument checks.

A test should pin the defaults at 20,971,520, 2 and false. Beyond that, a small size limit with rolling on should produce a second file for both streams and never more than the chosen count, and the same limit with rolling off should leave a single file that stops growing within one interval.

@@ -2,7 +2,8 @@
  * Builds the Android Serilog logger and installs it as the global Serilog.Log.Logger. Events are
  * routed by whether they carry a "COM" property: those without it go to logcat and the main file
  * under Logger.LogLevel, and those with it go to logcat and a separate file under
- * Logger.LogLevelCom.
+ * Logger.LogLevelCom. The size, the number and the rolling of the files can be set on the creator
+ * before Create is called; both files use the same settings.
  */
 using Serilog;
 using Serilog.Events;
@@ -13,14 +14,27 @@
     public class SeriloggerDroid : ISerilogCreator
     {
         /// <summary>
-        /// 20 * 1024 * 1024 = 20,971,520 bytes per file.
+        /// Soft size limit per file in bytes, by default 20 * 1024 * 1024 = 20,971,520.
+        /// <see cref="RollOnFileSizeLimit"/> decides what happens when a file is full.
+        /// Read by <see cref="Create"/>; later changes do not reach a logger already built.
         /// </summary>
-        public long FileSizeLimit => 20 * 1024 * 1024;
+        public long FileSizeLimit { get; set; } = 20 * 1024 * 1024;
 
         /// <summary>
-        /// Each file sink keeps at most two files and deletes older rolled ones.
+        /// Each file sink keeps at most this many files, by default two, and deletes older rolled
+        /// ones. With <see cref="RollOnFileSizeLimit"/> a value of 1 drops the full file at each
+        /// roll, so use at least 2 there.
+        /// Read by <see cref="Create"/>; later changes do not reach a logger already built.
         /// </summary>
-        public int FileCountLimit => 2;
+        public int FileCountLimit { get; set; } = 2;
+
+        /// <summary>
+        /// If true, a file that reaches <see cref="FileSizeLimit"/> is followed by a new one with a
+        /// sequence number in its name. If false, the default, further events for that file are
+        /// dropped until the rolling interval starts the next one.
+        /// Read by <see cref="Create"/>; later changes do not reach a logger already built.
+        /// </summary>
+        public bool RollOnFileSizeLimit { get; set; }
 
         public ILogger Create()
         {
@@ -48,12 +62,26 @@
                         LogEventLevel.Verbose)
             
                 .WriteTo.Logger(
-                    lc => lc.WriteTo.File(Logger.FullPath, LogEventLevel.Verbose, Logger.OutputTemplate, rollingInterval: (RollingInterval) Logger.RollingInterval, retainedFileCountLimit: FileCountLimit, fileSizeLimitBytes: FileSizeLimit)
+                    lc => lc.WriteTo.File(
+                        Logger.FullPath,
+                        LogEventLevel.Verbose,
+                        Logger.OutputTemplate,
+                        rollingInterval: (RollingInterval) Logger.RollingInterval,
+                        rollOnFileSizeLimit: RollOnFileSizeLimit,
+                        retainedFileCountLimit: FileCountLimit,
+                        fileSizeLimitBytes: FileSizeLimit)
                             .MinimumLevel.ControlledBy(Logger.LogLevel)
                             .Filter.ByExcluding(e => e.Properties.ContainsKey("COM")),
                     LogEventLevel.Verbose)
                 .WriteTo.Logger(
-                    lc => lc.WriteTo.File(Logger.FullPathCom, LogEventLevel.Verbose, Logger.OutputTemplate, rollingInterval: (RollingInterval) Logger.RollingInterval, retainedFileCountLimit: FileCountLimit, fileSizeLimitBytes: FileSizeLimit)
+                    lc => lc.WriteTo.File(
+                        Logger.FullPathCom,
+                        LogEventLevel.Verbose,
+                        Logger.OutputTemplate,
+                        rollingInterval: (RollingInterval) Logger.RollingInterval,
+                        rollOnFileSizeLimit: RollOnFileSizeLimit,
+                        retainedFileCountLimit: FileCountLimit,
+                        fileSizeLimitBytes: FileSizeLimit)
                             .MinimumLevel.ControlledBy(Logger.LogLevelCom)
                             .Filter.ByIncludingOnly(e => e.Properties.ContainsKey("COM")),
                     LogEventLevel.Verbose)
